An update of a DRARIVELObjectGroup through the generic object layer can carry only some of its properties. Today, any of Name, Description and CustomData that the client leaves out is handed to storage as null, so renaming a group can also wipe its description and custom data. We want an update to change only what the client sends: omitted values keep what is stored, while a value sent explicitly as null is still written as null. Complete updates, custom properties, the write permission check and existing callers of UpdateServerGroup must behave as they do now.

The trouble starts in how an update arrives. UpdateObject2 calls ConvertToServerGroup on genericObject.Properties, and that method copies only the properties present in the array. Absent ones keep their defaults, which for strings other than Id means null. The resulting DRARIVELServerGroup goes straight to UpdateServerGroup, and nothing about which properties the client really sent goes with it.

UpdateServerGroup then passes serverGroup.Name, serverGroup.Description, serverGroup.CustomData and serverGroup.CustomProperties to the component in one call. There is no way in that call to say "leave this one alone". A null that means "the client did not mention it" and a null that means "the client wants it cleared" look the same by the time they reach component.UpdateServerGroup. What the storage side does with a null is outside this code, but it probably writes it, since a null there is also the only way a client can clear a description.

Take a stored group with the Name "North gate", the Description "Cameras by the gate" and some CustomData. A client sends an update with just Id and the Name "South gate". Under the present lines the component receives "South gate", null and null, so the rename probably costs the group its description and its custom data. With the new lines the component receives "South gate", "Cameras by the gate" and the stored CustomData.

Now take the same group and an update that sends Id, Name, CustomData and a Description property whose value is null. Today the component receives null for the description, and that is right, because the client asked for it. Under the new lines it still receives null, since Description counts as supplied. This second case is why I can't simply treat every null as missing: doing so would fix the first example and quietly take away the ability to clear a value.

So presence has to travel separately from the value. The generic layer is the only place that knows it, because it holds the property array, and GenericObjectHelper2.Contains answers exactly that question. UpdateObject2 therefore works out which of the writable names are in the array and hands them on. I keep the list of writable names on DRARIVELServerGroup itself, as WritableProperties, next to the code that writes them, so the adapter does not hold its own idea of what an update covers.

The merging itself could sit in UpdateObject2: read the stored group first, overlay the incoming properties, then call the existing update. I decide against that because the read would then happen before the GENERIC_WRITE check at the top of UpdateServerGroup. A caller without the permission should be turned away before any work is done on its behalf, as happens now. Putting the merge inside the update, after the check, keeps that order.

Another option is to make ConvertToServerGroup start from a stored group and not from an empty one. That would drag a store read into a plain conversion method, and creation most likely relies on that conversion too, where there is nothing stored to start from. It would also bring along stored values for Kind, PluginId and the dates, which the update never passes on anyway. I leave the conversion as it is and only extend its comment, since its result alone can't tell an absent value from a null one.

Existing callers matter here. UpdateServerGroup with two arguments is internal and may well be called from elsewhere in the server, for instance by the configuration API, which already uses the query methods of this class. Such a caller builds a whole group and expects all of it written. I keep that signature and let it pass WritableProperties as the supplied names, so every value is written, nulls included. The variant that takes the supplied names is an extra overload, and only the generic layer needs it.

The extra read should cost nothing when it isn't needed. FillFromStoredServerGroup first takes the writable names that are not among the supplied ones, and returns at once if there are none. A client that sends back a complete object, and every caller of the two-argument form, goes through without touching the store an additional time. Only a genuinely partial update pays for one lookup.

For the lookup I use QueryServerGroupById with the group's own id, placed after the parent has been resolved and before the component for the write is opened. That way no second component is held open during this read. Doing it after GetParentServerGroupId also means that if the id is empty or malformed, whatever that call does today still happens first. The stored group is assumed to carry Name, Description and CustomData as the store holds them; the generic query most likely relies on the same thing, but it is worth confirming in the component.

If the lookup finds no group, there is nothing to fill in. I could throw, but that would be a new outcome for an update of an unknown id, and the task doesn't ask for one. In that case the missing values stay null and the call carries on to the component just as it does at present. The reread that follows then decides what the client gets back, exactly as now.

Custom properties stay out of this. They come in as their own argument and not as entries in the property array, so Contains says nothing about them, and I don't know whether the component reads a null array as "unchanged" or as "none". They are passed on precisely as given. Properties such as Kind or CreatedDate don't need attention either, because the update never hands them to the component.

One limit remains: the read and the write are two separate steps. If another client changes the description between them, a partial rename can put the older description back. That window is short, and it is a clear improvement over sending null, which loses the description every time. Closing it fully would need the storage procedure itself to accept "leave unchanged", which is a change to the component and its database contract, so I don't attempt it here.

A test should pin down what the component receives, with a substitute for IMIPServerGroupComponent. Name alone should yield the new name together with the stored Description and CustomData; Description sent as null should arrive as null; a full set of properties should cause no additional lookup by id. An unknown id with a partial update should still reach the component with nulls, and a refused GENERIC_WRITE check should leave the store unread. The two-argument UpdateServerGroup deserves one case as well, showing that a null Description is still written.

@@ -5,8 +5,10 @@
  * DRARIVELServerGroup instances, maps a Management Server parent to a fixed top-level group id,
  * and calls the static create, update, query and delete methods. Each write checks the
  * GENERIC_WRITE application permission first, rereads the stored group after a create or update,
- * and signals a configuration change at the end. Relations are rebuilt on the way out from the
- * semicolon-separated RelationIds string.
+ * and signals a configuration change at the end. An update that arrives through the generic layer
+ * may be partial: a writable property the client left out keeps its stored value, while one sent
+ * as null is written as null. Relations are rebuilt on the way out from the semicolon-separated
+ * RelationIds string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     public sealed class DRARIVELServerGroup
     {
         /// <summary>
+        /// Names of the properties that an update writes to the store. CustomProperties are written
+        /// too, but they travel as an argument of their own and are always passed on as given.
+        /// </summary>
+        internal static readonly string[] WritableProperties =
+        {
+            "Name",
+            "Description",
+            "CustomData"
+        };
+
+        /// <summary>
         /// Gets or sets the Server Group Id.
         /// </summary>
         /// <value>
@@ -195,7 +208,20 @@
             return serverGroup;
         }
 
+        /// <summary>
+        /// Updates a group whose writable values are all meant to be written, including those that
+        /// are null.
+        /// </summary>
         internal static DRARIVELServerGroup UpdateServerGroup(IGeminiRequestContext requestContext, DRARIVELServerGroup serverGroup)
+        {
+            return UpdateServerGroup(requestContext, serverGroup, WritableProperties);
+        }
+
+        /// <summary>
+        /// Updates only the writable values named in suppliedProperties. The other writable values
+        /// keep what is stored, whatever the given group holds for them.
+        /// </summary>
+        internal static DRARIVELServerGroup UpdateServerGroup(IGeminiRequestContext requestContext, DRARIVELServerGroup serverGroup, string[] suppliedProperties)
         {
             // Issue 188840 Same ad CreateServerGroup, should the user have a good permission to create and edit DRARIVEL server group
             requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, "GENERIC_WRITE");
@@ -203,10 +229,14 @@
             // the store. An update therefore never moves a group, and the reread below uses the
             // stored parent.
             serverGroup.ParentId = ServerGroup.GetParentServerGroupId(requestContext, serverGroup.Id);
+            // The component call below always takes all writable values, so the ones the caller did
+            // not supply are read from the store first.
+            FillFromStoredServerGroup(requestContext, serverGroup, suppliedProperties);
             using (IMIPServerGroupComponent component = requestContext.CreateDRARIVELServerGroupComponent())
             {
                 // Only Name, Description, CustomData and CustomProperties are written; Kind,
                 // PluginId, the dates and the parent in the incoming object are not passed on.
+                // The first three hold either the supplied value or the stored one by now.
                 component.UpdateServerGroup(serverGroup.Id, serverGroup.Name, serverGroup.Description, serverGroup.CustomData, serverGroup.CustomProperties);
                 // Passes null, so FindServerGroup opens and disposes a second component while this
                 // one is still open.
@@ -214,6 +244,45 @@
             }
             Integration.TryNotifyServerAsync(); // Notify config changed
             return serverGroup;
+        }
+
+        /// <summary>
+        /// Replaces each writable value that is not named in suppliedProperties with the one in the
+        /// store, so that writing the group back leaves that value as it is. Supplied values are
+        /// never touched, not even when they are null.
+        /// </summary>
+        private static void FillFromStoredServerGroup(IGeminiRequestContext requestContext, DRARIVELServerGroup serverGroup, string[] suppliedProperties)
+        {
+            // A complete update needs nothing from the store, so it causes no extra read.
+            string[] missingProperties = WritableProperties.Except(suppliedProperties).ToArray();
+            if (missingProperties.Length == 0)
+            {
+                return;
+            }
+
+            // For an unknown id there is nothing to fill in, and the update goes on with the group
+            // as it was given.
+            DRARIVELServerGroup storedServerGroup = QueryServerGroupById(requestContext, serverGroup.Id);
+            if (storedServerGroup == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in missingProperties)
+            {
+                switch (propertyName)
+                {
+                    case "Name":
+                        serverGroup.Name = storedServerGroup.Name;
+                        break;
+                    case "Description":
+                        serverGroup.Description = storedServerGroup.Description;
+                        break;
+                    case "CustomData":
+                        serverGroup.CustomData = storedServerGroup.CustomData;
+                        break;
+                }
+            }
         }
 
         internal static void DeleteServerGroup(IGeminiRequestContext requestContext, string serverGroupId)
@@ -354,7 +423,12 @@
             // The group is rebuilt from the incoming properties; its ParentId is later replaced by
             // the stored parent inside UpdateServerGroup.
             var serverGroup = ConvertToServerGroup(genericObject.Properties, customProperties);
-            serverGroup = DRARIVELServerGroup.UpdateServerGroup(requestContext, serverGroup);
+            // The names the client really sent go along, so that UpdateServerGroup can tell an
+            // omitted value, which keeps what is stored, from one that is to be cleared.
+            string[] suppliedProperties = DRARIVELServerGroup.WritableProperties
+                .Where(propertyName => GenericObjectHelper2.Contains(genericObject.Properties, propertyName))
+                .ToArray();
+            serverGroup = DRARIVELServerGroup.UpdateServerGroup(requestContext, serverGroup, suppliedProperties);
             return ConvertToGenericObject2(requestContext, serverGroup);
         }
 
@@ -458,7 +532,8 @@
 
         /// <summary>
         /// Copies only the properties present in the array; absent ones keep their defaults, null
-        /// strings and default(DateTime).
+        /// strings and default(DateTime). The result alone does not tell an absent value from a null
+        /// one, which is why UpdateObject2 passes the supplied names on separately.
         /// </summary>
         private static DRARIVELServerGroup ConvertToServerGroup(ObjectProperty2[] properties, CustomProperty[] customProperties)
         {
